A change counter whose device and instance values are both still unread (-1) counts as equal, so code comparing counters cannot tell "nothing has changed" from "nothing is known yet". We need a way to ask whether a counter is confirmed to match, and to get from a counter list every counter for which that is not confirmed. Existing comparison results must stay as they are.

IsEqual returns the bare comparison of CounterDevice and CounterInstance, and its comment says outright that two unread counters count as equal. That makes the answer ambiguous: true can mean that both sides were read and agree, or that neither side was ever read. Code deciding whether data has to be transferred cares about that difference, because the second case gives no grounds for skipping anything. The list class has a related gap: its GetItem finds one counter by name, but it does not answer which counters still need attention.

The obvious temptation is to make IsEqual itself stricter. I rule that out, because existing jobs rely on it in both directions: one download job treats a false result as the sign that a download is required, and an upload job tests for a true result and also sets CounterInstance back to -1. Changing what two unread values give could trigger transfers those jobs do not make today. So IsEqual keeps its result, and a separate question, IsInSync, sits beside it. The comment on IsEqual points to it, so that whoever reads about the unread case finds the stricter check at once.

IsInSync needs only one test against -1 on top of IsEqual. If the device value is not -1 and the two are equal, the instance value cannot be -1 either. With both at -1, IsEqual gives true and IsInSync gives false. With 7 on both sides, both give true. With 7 on the device and -1 in the instance, or 7 against 5, both give false. The two methods therefore disagree only where neither value has been read.

For the list I prefer returning the counters to returning a plain yes or no. A caller that only wants the yes or no can look at whether the result is empty, while one that wants to report or process the affected counters has them in hand. GetItemsNotInSync returns a new ChangeCounterArrayList, so GetItem works on the result as well, and the source list is not modified. It holds the same counter objects rather than copies, so setting a value through the result also reaches the counter in the original list. The result is a snapshot: a counter that comes into sync later stays in it until the caller asks again. The loop uses the same cast as GetItem and, like it, expects every element to be a ChangeCounter.

A test should pin down the unread pair first, asserting that IsEqual is still true while IsInSync is false. For the list, counters with device and instance values of 7 and 7, 7 and 5, and -1 and -1 should yield the second and third, in that order and as the same instances. An empty list and a list where everything matches should both give an empty result, never null. No existing caller has to change, and whether any job should move to the stricter check is a separate decision for each job.

@@ -53,11 +53,22 @@
         }
 
         /// <summary>
-        /// Two counters that are both unread (-1) also count as equal.
+        /// Two counters that are both unread (-1) also count as equal. Use IsInSync where unread
+        /// values must not pass as a match.
         /// </summary>
         public Boolean IsEqual()
         {
             return CounterDevice == CounterInstance;
+        }
+
+        /// <summary>
+        /// True only if both values have been read and match. In contrast to IsEqual, two unread
+        /// values (-1) are not in sync.
+        /// </summary>
+        public Boolean IsInSync()
+        {
+            // if the values are equal and the device value is read, the instance value is read too
+            return CounterDevice != -1 && IsEqual();
         }
 
         /// <summary>
@@ -94,5 +105,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the counters that are not confirmed to be in sync, in list order: those whose
+        /// values differ and those with a value that has not been read yet. The result is a new
+        /// list with the same counter objects. It is empty if all counters are in sync.
+        /// </summary>
+        public ChangeCounterArrayList GetItemsNotInSync()
+        {
+            ChangeCounterArrayList result = new ChangeCounterArrayList();
+            for (int i = 0; i < Count; i ++)
+            {
+                ChangeCounter counter = this[i] as ChangeCounter;
+                if (! counter.IsInSync())
+                    result.Add(counter);
+            }
+            return result;
+        }
     }
 }
